The episode list shows no sign of which episode the player picked. After choosing an episode and pressing back from level select, every item looks the same, so the player cannot tell where they came from. The chosen item should be marked. An item shows its "Selected" child only while it is the episode picked last. No item is marked before the first pick in a session. Item prefabs without such a child keep working as they do now. Clicks on objects that are not episode items should leave the mark where it is.

Right now the episode screen builds one item per run-mode entry in FillEpSelect. For each item it hooks up OnChooseEpisode as the click handler and records the object in listEpSelectItem. When an item is clicked, OnChooseEpisode looks for it in that list. If it finds it, it writes the index to the UDM under "CurrentEpisode" and breaks. In every case it then moves the state machine to "LevelSelect". The choice is therefore saved, but nothing in the episode grid reflects it. The back button takes the player from LevelSelect to EpSelect, and ExitLevelSelect and EnterEpSelect only play the two windows' tweens. The list comes back looking exactly as it did before any choice.

I want the item prefab to carry an optional child named "Selected", such as a frame or a tick. The screen turns it on for the last chosen item and off for the others. The file already looks up "Label" and "Icon" children by name through Util.Find, so a third named child fits the way items are set up. The scene builds the item prefab through Engine.BuildAsset and assigns it to epScrollItem. A prefab without that child should behave as it does today, which means the lookup must be allowed to fail quietly, like the label and icon lookups.

I look the mark up once, at fill time, and keep it in a second list, listEpSelectMark, that runs in step with listEpSelectItem. The other option is to call Util.Find on every click. That has a problem: once a mark is deactivated, I am not sure a later name search would still find it, and that depends on how Util.Find walks the hierarchy, which I would still have to check. Caching the reference at fill time avoids the question, because the object is active when it is first found. The add happens right next to listEpSelectItem.Add, so both lists get an entry for exactly the same items. Items where AddChild returned null get skipped by the same continue. If the prefab has no mark, the list holds null for that item, which keeps the indexes aligned.

Each mark is deactivated as soon as it is found, so the grid starts with nothing marked. That matches selectedEpisode starting at -1. Deactivating a child of the item, not the item itself, should not disturb the UIGrid.Reposition call after the loop, since the grid lays out its direct children.

In OnChooseEpisode, the branch that finds the clicked object also stores i in selectedEpisode, right next to the SetInt call. After the loop, a small helper, RefreshEpisodeMarks, walks listEpSelectMark and sets each non-null mark active exactly when its index equals selectedEpisode. I call the refresh unconditionally after the loop rather than inside the found branch. For a click on an unknown object, selectedEpisode is unchanged, so the refresh leaves every mark as it was. That gives the "mark stays where it is" behaviour without a special case. The existing fsm.SetState("LevelSelect", false) still follows, so the state flow and the saved UDM value are exactly as before. The comment in that branch now says that an unknown object also leaves the mark alone.

Take a concrete case with three run-mode entries, all with a "Selected" child. Today, clicking the second item writes 1 to "CurrentEpisode" and opens level select, and after back all three items look identical. With the change, the same click writes 1, sets selectedEpisode to 1, turns on item 1's mark and keeps the marks of items 0 and 2 off. After back, item 1 is still marked. A later click on item 2 writes 2, and the mark moves from item 1 to item 2. If the prefab lacks a "Selected" child, the list holds three nulls, the refresh skips all of them, and the behaviour is identical to today.

The selection lives only in this component. It survives hiding and showing the screen, because FillEpSelect runs once from Start and OnFinishedShow only resets the state machine and never touches the marks. I am deliberately not reading "CurrentEpisode" back from the UDM to pre-mark an item on a fresh start. The file only writes that key, and reading it back would add a dependency I have not confirmed here. That is why the task speaks of the first pick in a session. OnFinishedHide only restores window positions, so it has no reason to clear the mark either.

Nothing public changes. epScrollItem, OnRunButton and the other button handlers keep their names and behaviour, and the new list, field and helper are private. The menu scene's assignment of epScrollItem and the test that clicks OnRunButton keep working unchanged. The class header comment says that picking an episode stores its index and moves to LevelSelect. I extend it to mention the mark so it stays accurate.

A test should pin down four things. Before any click, every "Selected" child is inactive. After clicking item k, only item k's mark is active and "CurrentEpisode" is k. After back and a click on another item, the mark moves. A click routed to OnChooseEpisode with an object that is not in the list still opens level select, leaves "CurrentEpisode" untouched and leaves the marks unchanged. A further case should use a prefab without a "Selected" child and confirm that choosing still works and nothing throws.

@@ -2,8 +2,9 @@
  * Drives an episode-select screen that moves to a level-select window through a small state
  * machine. Start finds both windows, records their starting positions, builds one button per
  * run-mode entry and registers the states, and Update ticks the machine every frame. Showing
- * enters Init, which moves straight on to EpSelect. Picking an episode stores its index and moves
- * to LevelSelect, and back returns from there or hides the screen.
+ * enters Init, which moves straight on to EpSelect. Picking an episode stores its index, marks its
+ * item through the item's optional "Selected" child and moves to LevelSelect, and back returns
+ * from there or hides the screen.
  */
 namespace LORVINEX
 {
@@ -29,6 +30,13 @@
 
 	List<GameObject>			listEpSelectItem = new List<GameObject>();
 
+	// The "Selected" child of each item in listEpSelectItem, in the same order; null for items
+	// whose prefab has no such child.
+	List<GameObject>			listEpSelectMark = new List<GameObject>();
+
+	// Index in listEpSelectItem of the episode picked last, or -1 before any pick.
+	int							selectedEpisode = -1;
+
 	FSM							fsm = new FSM();
 
     public override void Start()
@@ -89,6 +97,17 @@
 			UIEventListener.Get(go).onClick += OnChooseEpisode;
 			listEpSelectItem.Add(go);
 
+			GameObject markGO = Util.Find(go, "Selected");
+
+			if (markGO)
+			{
+				// Items start unmarked; OnChooseEpisode marks the picked one.
+				markGO.SetActive(false);
+			}
+
+			// Kept in step with listEpSelectItem, holding null for items without a mark.
+			listEpSelectMark.Add(markGO);
+
 			GameObject labelGO = Util.Find(go, "Label");
 
 			if (labelGO)
@@ -177,14 +196,30 @@
 		{
 			if (listEpSelectItem[i] == go)
 			{
-				// Saves the index of the clicked item; an object that is not in the list saves
-				// nothing but still opens level select.
+				// Saves the index of the clicked item and marks it; an object that is not in the
+				// list saves nothing and leaves the mark where it was, but still opens level
+				// select.
 				GameMgr.GetUDM().SetInt("CurrentEpisode", i);
+				selectedEpisode = i;
 				break;
 			}
 		}
 
+		RefreshEpisodeMarks();
+
 		fsm.SetState("LevelSelect", false);
+	}
+
+	void RefreshEpisodeMarks()
+	{
+		// Shows the mark of the episode picked last and hides all the others.
+		for (int i = 0 ; i < listEpSelectMark.Count ; i++)
+		{
+			if (listEpSelectMark[i])
+			{
+				listEpSelectMark[i].SetActive(i == selectedEpisode);
+			}
+		}
 	}
 
 	public void OnBackButton()
